The reports menu lists courses in whatever order the roster gives them, every time it opens. An instructor with a long list who keeps going back to the same two or three courses has to hunt for them again on each visit.

Courses whose results were opened from the menu, directly or through the recent session entry, should come first, latest on top and at most five, set apart from the rest. The rest keep their present order, and each course still appears once. This lasts while the add-in stays loaded, and signing out from the ribbon forgets it.

The course part of the reports menu is a plain loop over the roster's Courses. Each course becomes one button whose id is Course.Button. followed by the course id, and the button goes straight into the menu builder. Position in the menu is therefore position in the roster, and nothing about earlier use of the menu has any influence. With three courses that is harmless; with forty it means scanning the same list for the same entry again and again.

The information needed to do better already passes through this class. When a course button is clicked, callbackOnAction strips the prefix from the control id and has the bare course id in hand before it starts the browser. When the recent session entry is clicked, the id splits into two parts and the first is the course. Both places know exactly which course the user is interested in, and both drop that knowledge once the page is opened. So the cause is simply that nothing is kept between the click and the next time the menu is built.

I keep a short list of course ids on the add-in object, most recent first, and let the menu builder consult it. A small private method does the recording: it removes the id if it is already there, inserts it at the front, and trims the list when it grows past five. Removing first matters, because otherwise clicking the same course twice would fill two of the five slots with one course. The recording happens after Process.Start, so a course whose page fails to launch with an exception is not counted as opened.

One alternative is to repeat the opened courses in a section of their own and leave the full list untouched below. I decide against it because ids within ribbon markup have to be unique, and the button id is also what callbackOnAction parses to find the course. A repeated button would need a second id scheme and a second branch to read it. Moving the buttons instead keeps one button per course, the same ids and the same click handling.

Sorting the whole list by name is another candidate, but it would change the order for everyone and still leave a frequently used course in the middle. Storing the list in the settings would make it survive a restart, yet that touches saved data for what is only a convenience. Keeping it in memory for as long as the add-in is loaded covers the case that hurts most, going back and forth during one sitting, and leaves the saved settings alone.

In the builder I make a single pass over the courses. Each button is formatted as today, then I look up the course id in the remembered list. If it is found, the button goes into an array slot at the same index; if not, it is appended to a second builder. After the loop the array is joined, followed by a separator and the remaining buttons. The array gives the latest-first order for free, and the second builder preserves roster order. A single pass also means the loop still reads Courses only once itself, so the existing remark about that read stays accurate.

Take a roster with ids 11, 12 and 13, where the user has just opened 13. Under the present lines the next menu shows 11, 12, 13, exactly as before the click. Under the new lines the remembered list holds 13, so the menu shows 13, then a separator, then 11 and 12. If the user next opens 11, the list becomes 11, 13 and the menu shows 11, 13, the separator, and 12. Opening 13 once more gives 13, 11, the separator, and 12.

The ends of the range need care. With nothing remembered, the array is empty, the joined text is empty, no separator is written, and the markup for the courses is the same as today. When every course has been opened there is nothing left for the second group, so the separator is left out there too, since a line at the bottom of a menu with nothing beneath it looks like a mistake. The separator has no title, which spares me a new translated string.

A remembered course may also have left the roster, or the recent session may belong to a course the roster does not contain. Its array slot then stays null, and string.Concat treats a null element as empty text, so the menu simply skips it. Such an id does occupy one of the five slots until newer ones push it out, which I accept. The course id is converted with Convert.ToString before the lookup, because these lines only show it being formatted into a string and the remembered ids are always strings.

Signing out needs a decision. Ids from one account mostly match nothing in another account's roster, but two instructors can probably share a course, and then the second would see the first one's habits. The login button's sign-out branch therefore empties the list before it calls Logout. If the user can sign out by some other route, the list would survive that; the effect is limited to ordering, so I leave it there.

The feature relies on the menu being asked for again each time it opens, which is what the comment at the top of callbackGetMenuContent states. I adjust that comment, as it currently promises only one button per course after the recent session, and give the method the summary its neighbours have. Constructing the class with new Connect() and asking for the ribbon markup, as a test does, is unaffected, since the list is an ordinary field with an initializer.

Tests should pin down the order after a few clicks, including a repeated one, and the limit: after six different courses, the first one opened is back in its roster position. They should also check that the separator is absent both when nothing and when everything has been opened, and that every button id occurs once. Driving this through callbackOnAction would start a browser, so the process launch probably has to be kept out of the way, or the list filled by other means.

@@ -34,6 +34,13 @@
         private static Logger logger;
         public static Connect instance;
 
+        // The most courses that the reports menu lifts above the rest of the course list.
+        private const int MaxOpenedCourses = 5;
+
+        // Ids of the courses whose results were opened from the reports menu, latest first. Kept in
+        // memory only, so the order starts afresh when the add-in is loaded again.
+        private readonly List<string> openedCourseIds = new List<string>();
+
         void ICustomTaskPaneConsumer.CTPFactoryAvailable(ICTPFactory CTPFactoryInst)
         {
             TaskPaneModule.myCTPFactoryInst = CTPFactoryInst;
@@ -654,6 +661,8 @@
                 case "Login.Button":
                     if (PelriZa.AuthenticationModule.MyAccount != null)
                     {
+                        // The next user to sign in should not see this user's recent courses.
+                        openedCourseIds.Clear();
                         ControlModule.Logout();
                     }
                     else
@@ -789,6 +798,7 @@
                     {
                         string courseId = control.Id.Replace("Course.Button.", "");
                         System.Diagnostics.Process.Start(PelriZa.Servers.AccountServer.RequestUrl(PelriZa.Account.TorveFen.DojoInstructorServer + "course/" + courseId + "/results/sessions"));
+                        RememberOpenedCourse(courseId);
                     }
                     else if (control.Id.StartsWith("Session.Button"))
                     {
@@ -798,9 +808,27 @@
                         if (ids.Length == 2)
                         {
                             System.Diagnostics.Process.Start(PelriZa.Servers.AccountServer.RequestUrl(PelriZa.Account.TorveFen.DojoInstructorServer + "course/" + ids[0] + "/results/" + ids[1] + "/report"));
+                            RememberOpenedCourse(ids[0]);
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records that a course's results were opened, so the reports menu can list it first.
+        /// </summary>
+        /// <param name="courseId">The id of the course, as it appears in the menu button's id.</param>
+        private void RememberOpenedCourse(string courseId)
+        {
+            // Removed first, so a course that is opened again moves to the front instead of taking
+            // up a second place.
+            openedCourseIds.Remove(courseId);
+            openedCourseIds.Insert(0, courseId);
+
+            if (openedCourseIds.Count > MaxOpenedCourses)
+            {
+                openedCourseIds.RemoveAt(MaxOpenedCourses);
             }
         }
 
@@ -901,10 +929,15 @@
             return labelId;
         }
 
+        /// <summary>
+        /// Gets the content of the reports menu.
+        /// </summary>
+        /// <param name="control">The UI context control information.</param>
+        /// <returns>The string with the menu markup.</returns>
         public string callbackGetMenuContent(IRibbonControl control)
         {
             // Builds the reports menu XML on each open, with the recent session first and then one
-            // button per course.
+            // button per course. Courses opened from this menu come before the other courses.
             var menubuilder = new StringBuilder("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >");
             var courses = PelriZa.Servers.RosterServer.Instance.Courses;
 
@@ -926,12 +959,39 @@
             }
             else
             {
+                // Opened courses go to the slot matching their place in openedCourseIds. All other
+                // courses keep the roster's order.
+                var openedButtons = new string[openedCourseIds.Count];
+                var otherButtons = new StringBuilder();
+
                 // Reads Courses again rather than using the local checked above, so a list
                 // replaced between the two reads is not covered by the null check.
                 foreach (var course in PelriZa.Servers.RosterServer.Instance.Courses)
                 {
-                    menubuilder.Append(string.Format(@"<button id=""Course.Button.{0}"" label=""{1}"" onAction=""{2}"" />", course.id, WebUtility.HtmlEncode(course.name), "callbackOnAction"));
+                    string button = string.Format(@"<button id=""Course.Button.{0}"" label=""{1}"" onAction=""{2}"" />", course.id, WebUtility.HtmlEncode(course.name), "callbackOnAction");
+                    int position = openedCourseIds.IndexOf(Convert.ToString(course.id));
+                    if (position >= 0)
+                    {
+                        openedButtons[position] = button;
+                    }
+                    else
+                    {
+                        otherButtons.Append(button);
+                    }
                 }
+
+                // The slot of an opened course that is not in the roster stays null, which Concat
+                // treats as empty.
+                string openedMarkup = string.Concat(openedButtons);
+                menubuilder.Append(openedMarkup);
+
+                // The separator is only useful with courses on both sides of it.
+                if (openedMarkup.Length > 0 && otherButtons.Length > 0)
+                {
+                    menubuilder.Append("<menuSeparator id=\"otherCourses\" />");
+                }
+
+                menubuilder.Append(otherButtons.ToString());
             }
 
             menubuilder.Append("</menu>");
